A certificate type carries the list of validity periods it offers, and it can say whether a holder type is allowed, but it gives no such answer about a validity period. Anyone who needs to know has to walk the list and choose a way to compare periods. The type should answer this itself, by the same form of a period that gets stored, with stored data unchanged.

Today the entity treats two similar restrictions differently. For holder types, AllowsHolderType compares each allowed entry's HolderTypeId with the given Id, and the order code relies on that with a plain negated check. For validity periods the only use of ValidityOptions here is turning each one into text with Serialize and writing the result as a JSON array. Code that has to decide whether a requested period is on offer must therefore work on the raw list and settle for itself what makes two periods equal.

That second point is the real trap. Options read from the database are rebuilt from text, so they are probably never the same instances as a period that arrives with a request. I also have to check whether Period defines value equality, so a plain Contains on the list could quietly answer false for a period that is on offer. The serialized text is what the column already keeps, so I compare on that. Writing a comparison over the parts of a Period would duplicate knowledge that belongs to Period, and it could drift away from the stored form.

I add AllowsValidity next to AllowsHolderType and let it share one private helper, SerializeValidityOptions, with the JSON getter. The helper holds the same Select over Serialize that the getter has now, so the column text stays as it is. Take options whose serialized forms are "x" and "y". The getter yields ["x","y"] under the present line and again under the new one. AllowsValidity then gives true for a period that serializes to "x" and false for one that serializes to "z", an answer the type cannot give at all today.

A few edges need a decision. A null ValidityOptions gives false, because a type without options offers no period; this is milder than AllowsHolderType, which throws on a null list, but here null is a legitimate state that the JSON getter also passes through as null. An empty list gives false as well, since nothing matches. Two periods of equal length written in different units probably serialize differently, and they then count as different options. I accept that and say so in the comment: the administrator picked specific options, and the check should not widen them. I would not throw an error from the method, because the holder type check leaves the refusal and its error to the caller, and this one should follow suit.

No existing caller changes, and making order handling consult the new check is a separate decision. Tests should pin down a match against options that went through ValidityOptionsJson and back, a period outside the list, and the null and empty lists. One more should assert that the JSON text for a known list is the same as before, since saved rows depend on it.

@@ -103,7 +103,7 @@
                     return null;
                 }
 
-                return JsonConvert.SerializeObject(ValidityOptions.Select(v => v.Serialize()));
+                return JsonConvert.SerializeObject(SerializeValidityOptions());
             }
 
             set
@@ -125,6 +125,33 @@
         public bool AllowsHolderType(HolderType holderType)
         {
             return AllowedHolderTypes.Any(ht => ht.HolderTypeId == holderType.Id);
+        }
+
+        /// <summary>
+        /// Tells whether the given period is one of ValidityOptions. Periods are compared by their
+        /// serialized form, the same one kept in ValidityOptionsJson, so periods that serialize
+        /// differently are different options even if they span the same time. A type with a null
+        /// or empty list offers no period.
+        /// </summary>
+        public bool AllowsValidity(Period validity)
+        {
+            if (ValidityOptions == null)
+            {
+                return false;
+            }
+
+            var serializedValidity = validity.Serialize();
+
+            return SerializeValidityOptions().Contains(serializedValidity);
+        }
+
+        /// <summary>
+        /// Shared by ValidityOptionsJson and AllowsValidity, so the check always follows the stored
+        /// form. Requires ValidityOptions to be non-null.
+        /// </summary>
+        private IEnumerable<string> SerializeValidityOptions()
+        {
+            return ValidityOptions.Select(v => v.Serialize());
         }
 
         #region Datas
